The image source sheet spells out the full look of its buttons three times: "Open camera", "Browse photos" and "Cancel" each repeat the same padding, background colour, text colour and corner radius, and only the text differs. Anyone restyling the sheet has to make the same change in three places, and missing one leaves a mismatched button. Please have the shared look described once, so that each button states only what is particular to it. This is a tidy-up only: texts, appearance, click behaviour and reported choices must all stay as they are.

The constructor builds three AnimButton instances, btnCamera, btnBrowser and btnClose, each with its own object initializer. Side by side, the initializers agree on everything but Text: Padding is a Thickness of 5, BackgroundColor comes from AppConstants.GetColors().Button, TextColor comes from AppConstants.GetColors().TextOnButton, and CornerRadius is 5. So the sheet has one button style, but the code never says so. A reader has to compare four settings across three blocks to find out that the buttons are meant to look alike.

The cost shows up with the next styling change. If somebody raises the corner radius to 8 in the camera and browse buttons and overlooks Cancel, everything still compiles and the sheet shows two rounded buttons above a squarer one. Nothing in the code hints that the three values belong together. The cause is simply that the style is copied rather than shared, so the fix is to give it one home and let the constructor supply the text.

I will add a small private method, CreateButton, which takes the text and returns an AnimButton with the shared settings already applied. It can be static, because it reads nothing from the page: its only inputs are the text and the colours from AppConstants. Each of the three declarations then becomes a single line that names the button and its label, and the constructor gets to the Clicked handlers much sooner. I will place it directly before Close, so the constructor is followed by the private members that support it.

I considered going further and passing the choice or a click callback into the method as well. The handlers are not quite alike, though: the camera handler sets Choice to 1, the browse handler sets it to 2, and the Cancel handler goes straight to Close without touching Choice. Folding them in would mean either passing a 0 for Cancel, which turns "leave it alone" into "assign it", or adding an optional argument to cover one case. Leaving the handlers where they are keeps that difference plain to see, and the repetition that remains is only a couple of lines each. A shared Style object is another route, but it would split the button setup between a resource and the declarations for no gain in a sheet this small.

Taking the camera button as an example, the present initializer produces a button with Text "Open camera", padding 5, the two themed colours and a corner radius of 5. With the new method, CreateButton("Open camera") runs an initializer with the same properties in the same order, and only Text comes from the parameter. The result has the same five values. For Cancel, CreateButton("Cancel") likewise gives the same button as today, and its handler still only closes the sheet.

One detail worth preserving is when the colours are read. Today AppConstants.GetColors() is called afresh for each colour of each button while the page is being constructed. The method keeps both calls inside its initializer, so every new sheet still asks for the current colours. Holding them in a static field would look tidier, but it could pin an old palette if the colours can change while the app runs, so I will not do that.

Nothing outside the class has to follow. The details page creates the popup with no arguments and subscribes to Completed with a handler that takes an int action; the constructor signature stays parameterless, and the new method is private. The local variable names also stay, so the Clicked subscriptions that come right after each declaration attach to the same variables as before. The method does not attach a handler itself, and I will say so in its summary, because a button without one would sit on the sheet doing nothing.

If a test is wanted, it should pin the outcome rather than the method: build the popup, find the three buttons, and check that their texts are "Open camera", "Browse photos" and "Cancel", and that they agree on padding, both colours and corner radius. A second check could confirm that the camera and browse clicks still record 1 and 2, while Cancel leaves the choice untouched. That needs a MAUI-capable test setup, so a quick look at the open sheet is probably the practical check here.

@@ -40,42 +40,21 @@
 		// bottom with only its top corners rounded.
 		Animation = animation;
 
-		AnimButton btnCamera = new AnimButton
-		{
-			Text = "Open camera",
-			Padding = new Thickness(5),
-			BackgroundColor = AppConstants.GetColors().Button,
-			TextColor = AppConstants.GetColors().TextOnButton,
-			CornerRadius = 5,
-		};
+		AnimButton btnCamera = CreateButton("Open camera");
 		btnCamera.Clicked += (s, e) =>
 		{
 			Choice = 1;
 			Close();
 		};
 
-		AnimButton btnBrowser = new AnimButton
-		{
-			Text = "Browse photos",
-			Padding = new Thickness(5),
-			BackgroundColor = AppConstants.GetColors().Button,
-			TextColor = AppConstants.GetColors().TextOnButton,
-			CornerRadius = 5,
-		};
+		AnimButton btnBrowser = CreateButton("Browse photos");
 		btnBrowser.Clicked += (s, e) =>
 		{
 			Choice = 2;
 			Close();
 		};
 
-		AnimButton btnClose = new AnimButton
-		{
-			Text = "Cancel",
-			Padding = new Thickness(5),
-			BackgroundColor = AppConstants.GetColors().Button,
-			TextColor = AppConstants.GetColors().TextOnButton,
-			CornerRadius = 5,
-		};
+		AnimButton btnClose = CreateButton("Cancel");
 		btnClose.Clicked += (s, e) =>
 		{
 			Close();
@@ -108,6 +87,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds a button with the look shared by every button on this sheet. Only the text differs;
+	/// the caller still has to attach a Clicked handler.
+	/// </summary>
+	private static AnimButton CreateButton(string text)
+	{
+		return new AnimButton
+		{
+			Text = text,
+			Padding = new Thickness(5),
+			BackgroundColor = AppConstants.GetColors().Button,
+			TextColor = AppConstants.GetColors().TextOnButton,
+			CornerRadius = 5,
+		};
+	}
+
 	private void Close()
 	{
 		// The returned task is not awaited, so the result arrives later through OnDisappearing.
